Sorting by a text property does not work: with string values the comparer throws a RuntimeBinderException as soon as two items have to be ordered, so a list can only be sorted by numbers, dates and the like. Make string properties sortable in both directions. By default text should follow the current culture, and whoever creates the comparer should be able to choose another string comparison, for example one that ignores case. A missing text counts as smaller than any present one, and two missing values tie. Existing callers and the order of non-text values must stay as they are.

The comparer takes any property name, but it can only order values whose type has the > and < operators. Both Descending and Ascending cast what GetObjValue returns to dynamic and apply those operators. The string type defines == and != but neither > nor <, so the run-time binder has nothing to bind to and throws. The comment in Descending already says so, which makes this a known limit and not an accident of one property.

That limit is awkward because the constructor accepts a plain string as the property name. Nothing signals that a text property is off limits until the first pair of items is compared. A name or a description is probably among the first things a user wants to sort a project list by, so the comparer should handle text itself.

Take two items whose property holds "Bridge" and "Annex", passed in that order for an ascending sort. Today Ascending receives them swapped, evaluates "Annex" > "Bridge" through dynamic, and throws before any result exists. With the new code the values reach a shared helper in the order "Bridge", "Annex", String.Compare returns a positive number, and "Annex" goes first. For a descending sort the helper gets "Annex", "Bridge", returns a negative number, and "Bridge" goes first.

Numbers must come out as before. With 1 and 2 ascending, the present code tests 2 > 1 and returns -1. The helper tests 1 < 2 and also returns -1. Descending, the present code finds 1 > 2 false and 1 < 2 true and returns 1, while the helper receives 2 and 1, finds 2 > 1 and returns 1. Equal values fall through both tests and give 0 in either version.

One alternative is to compare everything through IComparable and drop the operators. It looks tidier, but it alters the contract for types that offer operators without that interface, and it can differ on values such as NaN, where both operators answer false and the pair counts as equal today. I would rather keep the operators for everything that works now and give text its own branch. That way the new behaviour only touches values that currently fail.

The two direction methods hold the same pair of tests with the roles exchanged. Adding a text branch to each would mean writing the rule twice, so I put a single ascending comparison in CompareValues and let each direction decide the order of the arguments. Descending passes the second item first. I prefer that to negating the result, because String.Compare only promises a sign and negating the smallest int does not change its sign. Ascending keeps its odd parameter names, so it passes y and then x, and its comment has to explain that. A small side benefit is that each property value is read once per comparison instead of up to twice.

Text needs a rule for how to compare, and there is no single right answer. An ordinal comparison puts "Bridge" before "annex", because the capital letter has the lower code, and that reads as wrong in a list shown to people. It also orders Chinese text by character code. The current culture is therefore the sensible default. A caller may still want to ignore case or have an order that does not depend on the machine, so I offer a second constructor with a StringComparison argument and a settable TextComparison property next to SortDesc. The existing two-argument constructor stays and chains to the new one, so current calls compile and behave as they do now.

Missing values need care, since a boxed null no longer carries its type. The helper treats a pair as text when each side is either null or a string. One null against "Annex" then goes to String.Compare, which ranks null lower, so it comes first ascending and last descending. Two nulls give 0. That also applies when the property is a nullable number, where two nulls currently depend on what the binder makes of the operators; a tie is the only answer a sort can use there.

A null paired with a number is not a text pair, because the number is neither null nor a string, so it still goes to the operators. The same holds for a property typed as object that yields a string for one item and a number for the other. Converting with as and comparing would quietly turn the number into null and hide the mismatch. With the stricter condition such a pair still ends at the operators and fails there, as it does today.

The comments have to follow. The header says that values are compared with dynamic operators and that the type must support them, which becomes true only for non-text values. The remark in Descending about string throwing is no longer right and goes away, and the remaining note about operators belongs in the helper. The rule that items with an empty ProjectID go first in both directions is separate from all this and stays in the header as it is.

Tests should pin the "Bridge" and "Annex" pair in both directions, and a null against a present text in both directions. Two nulls should give 0. With StringComparison.OrdinalIgnoreCase, "annex" and "Annex" should tie, while StringComparison.Ordinal should put "Annex" first ascending. A numeric property with 1 and 2 should still return -1 ascending and 1 descending through the two-argument constructor. I would fix the culture in any test that relies on the default, so that the result does not depend on the machine.

@@ -1,9 +1,10 @@
 /*
  * Orders ManagementModelInfoViewModel items by a property named at construction. The property is
- * read by reflection and the values are compared with dynamic > and <, so the property's type must
- * support those operators at run time. Items with an empty ProjectID go first in both directions.
+ * read by reflection. Text values are compared with String.Compare under TextComparison. Other
+ * values are compared with dynamic > and <, so a property that is not text must have a type that
+ * supports those operators at run time. Items with an empty ProjectID go first in both directions.
  * The generic Compare checks ProjectID and then hands off to Ascending or Descending. Each of
- * these reads the property through GetObjValue on each comparison.
+ * these reads the property of both items through GetObjValue and orders them with CompareValues.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,28 @@
     public class ManagementModelInfoViewModelComparer : IComparer, IComparer<ManagementModelInfoViewModel>
     {
         public ManagementModelInfoViewModelComparer(string propertyName, ListSortDirection direc)
+            : this(propertyName, direc, StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// 指定文本属性的比较方式
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="direc">排序方向</param>
+        /// <param name="textComparison">文本比较方式</param>
+        public ManagementModelInfoViewModelComparer(string propertyName, ListSortDirection direc,
+            StringComparison textComparison)
         {
             SortDesc = new SortDescription(propertyName, direc);
+            TextComparison = textComparison;
         }
 
         public SortDescription SortDesc { get; set; }
+        /// <summary>
+        /// 文本属性的比较方式,对其他类型的属性无影响
+        /// </summary>
+        public StringComparison TextComparison { get; set; }
         public int Compare(ManagementModelInfoViewModel x, ManagementModelInfoViewModel y)
         {
             // A node with an empty ProjectID sorts before any other node whatever the direction.
@@ -45,26 +63,16 @@
         private int Descending(ManagementModelInfoViewModel x,
             ManagementModelInfoViewModel y)
         {
-            // The operators are resolved at run time. A property type without > and <, such as
-            // string, makes this throw a RuntimeBinderException.
-            if ((dynamic)GetObjValue(x) > (dynamic)GetObjValue(y))
-                    return -1;
-            if ((dynamic)GetObjValue(x) < (dynamic)GetObjValue(y))
-                    return 1;
-            return 0;
+            // CompareValues orders ascending, so the second item is passed first.
+            return CompareValues(GetObjValue(y), GetObjValue(x));
         }
         //升序方法
         private int Ascending(ManagementModelInfoViewModel y,
             ManagementModelInfoViewModel x)
         {
-            // The parameters arrive swapped (the first argument is named y), so this is the same
-            // body as Descending with the opposite result. With values 1 and 2 it returns -1,
-            // placing the smaller value first.
-            if ((dynamic)GetObjValue(x) > (dynamic)GetObjValue(y))
-                return -1;
-            if ((dynamic)GetObjValue(x) < (dynamic)GetObjValue(y))
-                return 1;
-            return 0;
+            // The parameters arrive swapped (the first argument is named y), so y goes first here.
+            // With values 1 and 2 it returns -1, placing the smaller value first.
+            return CompareValues(GetObjValue(y), GetObjValue(x));
         }
         /// <summary>
         /// 获取项目信息对象的属性值
@@ -82,6 +90,26 @@
                      SortDesc.PropertyName, nameof(obj)));
             return propertyInfo.GetValue(obj);
         }
+        /// <summary>
+        /// 按升序比较两个属性值
+        /// </summary>
+        /// <param name="first">第一个属性值</param>
+        /// <param name="second">第二个属性值</param>
+        /// <returns>负数、零或正数</returns>
+        private int CompareValues(object first, object second)
+        {
+            // string has no > and <, so text takes its own path. A null sorts before any text, and
+            // two nulls compare as equal whatever the property's type.
+            if ((first == null || first is string) && (second == null || second is string))
+                return String.Compare((string)first, (string)second, TextComparison);
+            // The operators are resolved at run time. Any other type without > and < makes this
+            // throw a RuntimeBinderException.
+            if ((dynamic)first < (dynamic)second)
+                return -1;
+            if ((dynamic)first > (dynamic)second)
+                return 1;
+            return 0;
+        }
         #region IComparer Members
 
         public int Compare(object x, object y)
